Several checks in the console tests are only made over a whole test, so one line's fault can hide behind another. The wrong-input test says each wrong line logs exactly one Error, but it only counts Errors over all nine lines: a line that logs nothing and one that logs two still add up. The scene test reads the last log of the whole test, not the one from the bad load. The delete test checks Ledge and Enemy are gone without checking they existed, and never checks that the empty-provider DeleteSelected spares the enemy. Each check should hold its own line to account.

Every test records log types in one list, logTypes, filled by Record from Application.logMessageReceived. The constructor subscribes after Program.StartGame, so the list holds everything logged from the first typed line to the end of the test. That works for checks that mean "never during this test", such as the Exception checks. Some checks, though, are about a single line, and those are the ones the list cannot answer as it is used now.

The clearest case is AWrongCommandOrArgumentLogsOneErrorAndCallsNothing. The comment on logTypes says this test compares the list against exactly one Error per wrong line. What it really does is type all nine lines and then assert that logTypes equals Enumerable.Repeat(LogType.Error, wrong.Length). That only pins the total. Suppose "Repeat 2" logs nothing because the console quietly runs Repeat with a default message, and "Player.Nothing.Foo" logs two Errors, one for the missing component and one for the missing member. The list still holds nine Errors, so the assertion passes, and the missed case goes unnoticed. Per line the failure would be obvious: "Repeat 2" logged no Error.

The fix is to know, for any typed line, which log types it raised. I want a small helper next to Type that notes logTypes.Count, types the line through Type, and returns the output together with logTypes.Skip(before) as an array. It does not replace the list, because the list still serves the "nothing during the test" checks, and it does not clear the list between lines, because clearing would break the aggregate check this test keeps. The helper has to be an instance method, since logTypes is an instance field. That is fine, as every test using it is an instance method, while Suggestions and PressShifted stay static.

Another option is to unsubscribe and resubscribe Record around each line, or to give each line its own list. Both would duplicate the subscription logic the constructor and Dispose already handle, and the Count slice is simpler: Record only appends, so everything after the saved count came from the line just typed. Messages logged from another thread would break that, but the console runs lines synchronously inside Program.Type, so every message from a line should arrive before Type returns. That is probably true of the engine loop, and the ReloadScene test already relies on it when it reads the last log right after typing.

In the wrong-input loop, each line now gives its output and its logs. The Assert.Single on the split output stays as it is. I add a per-line check that the logs are exactly one Error. Plain Assert.Equal would not say which of the nine lines failed, so I use Assert.True with SequenceEqual and a message naming the line and what it logged, for example "Repeat 2 logged [] instead of one Error". The aggregate assertion after the loop stays, since the task is to sharpen these checks and not to loosen any. It becomes redundant but costs nothing, and it still catches logs raised outside Type, if any. The comment on logTypes has to change, because the error test no longer uses the whole list for its per-line claim.

ReloadSceneAndLoadSceneAtRebuildTheScene ends with Assert.Equal(LogType.Error, logTypes.Last()). That reads the last entry of the whole test. If "LoadSceneAt 1" logged nothing while ReloadScene or "LoadSceneAt 0" had logged an Error, the check would pass. If the bad load logged an Error and then a second Error, it would also pass. The comment says the output is the message SceneManager.LoadScene(int) logs for a bad index, so that line should raise exactly that one Error. With the helper I type "LoadSceneAt 1" once, compare the output to the same text as before, and assert that the logs equal a one-element array of LogType.Error. This is stricter than Last() in both failure cases and agrees with it whenever the line logs its one message.

I would rather not assert that ReloadScene and "LoadSceneAt 0" log nothing. Loading a scene may log something legitimate that these tests have never claimed, and I don't want to guess at it. The task is to hold the checks that already exist to the line they concern.

DeleteSelectedDeletesWhatTheChosenEngineFindsUnderThePointer has a quieter version of the same weakness. It finds Ledge with GameObject.Find only after the first DeleteSelected, then asserts Assert.False(ledge) after the transform-engine DeleteSelected. If the 2d engine had deleted Ledge together with Wall, Find returns null, and Assert.False on a null GameObject passes. The test would credit the transform engine with a deletion it never made. Enemy is found after three deletions and has the same hole. An Assert.True right after each Find closes it, meaning the object outlived the earlier lines, so its later disappearance belongs to the line that follows.

Wall is checked only as Assert.Null(GameObject.Find("Wall")). That passes just as well if the scene never had a Wall, for instance after a rename. I capture Wall first and assert it exists, then after DeleteSelected assert the captured reference is false. I keep the Find check too, so nothing is loosened.

The custom provider's first DeleteSelected has a comment saying it must delete nothing without throwing. Only the "without throwing" part is checked, and only by the Exception check at the end of the test. "Delete nothing" is never checked: if that empty call deleted the enemy, the second DeleteSelected would find it gone and Assert.False(enemy) would still pass. So after the first call I assert the enemy is still alive. I also type that line through the helper and assert its own logs contain no Exception, which ties "without throwing" to that line and not to the whole test. The final Exception check stays. I don't require the empty call's logs to be empty, because a console may fairly log an Error such as "nothing selected", and no comment promises otherwise.

Two worked values show the difference. Under the current code, if the 2d DeleteSelected removed both Wall and Ledge, the next Find("Ledge") gives null, Point(59, 0.5f) and the transform engine delete nothing, and Assert.False(null) passes. Under the new code Assert.True(ledge) fails at once with Ledge missing. Under the current code, if "LoadSceneAt 1" printed the expected text but logged nothing while ReloadScene had logged an Error, Last() is still Error and the test passes. Under the new code the slice for that line is empty, so the one-Error comparison fails.

The file's opening comment describes the log types gathered through Application.logMessageReceived. It should also say that checks about one line read only the logs of that line, so the next reader knows which checks are per line. Nothing callers use changes. Type, Suggestions, Point and PressShifted keep their signatures and behaviour, and the helper is private to the class. Every existing assertion keeps its expectation or is replaced by one that implies it for the line it concerns. The only new requirements are ones the existing comments already claim: one Error per wrong line, one Error from the bad scene index, and no deletion by the empty provider.

@@ -3,7 +3,9 @@
  * builds a new instance per test. Each test then drives the developer console by typing lines with
  * Program.Type and pressing keys with Program.Press. The tests check the text each line returns,
  * the objects and settings it changes, and the log types gathered through
- * Application.logMessageReceived. Suggestions and PressShifted step frames by hand with
+ * Application.logMessageReceived. A check about one line reads only the log types raised while
+ * that line ran, so another line's logs cannot make it pass. Suggestions and PressShifted step
+ * frames by hand with
  * EngineLoop.Frame. Dispose unsubscribes the recorder and resets the culture that one test
  * changes.
  */
@@ -25,8 +27,8 @@
 public class ConsoleTests : IDisposable
 {
     /// <summary>
-    /// Each log type raised during the test, in order. The error test compares this list against
-    /// exactly one Error per wrong line.
+    /// Each log type raised during the test, in order. Checks about the whole test read this list;
+    /// checks about one line read that line's slice of it through TypeLogged.
     /// </summary>
     readonly List<LogType> logTypes = new List<LogType>();
     readonly GameObject player;
@@ -55,6 +57,17 @@
     static string Type(string line)
     {
         return Program.Type(line);
+    }
+
+    /// <summary>
+    /// Types the line as Type does and returns, beside its output, only the log types raised
+    /// while that line ran, so a check can hold one line to account for its own logs.
+    /// </summary>
+    (string output, LogType[] logs) TypeLogged(string line)
+    {
+        int before = logTypes.Count;
+        string output = Type(line);
+        return (output, logTypes.Skip(before).ToArray());
     }
 
     /// <summary>
@@ -89,7 +102,11 @@
         string[] wrong = { "Nope", "Repeat x hi", "Repeat 2", "TestFloat", "DeleteSelected now", "Player.Nothing.Foo", "Player.PlayerMovement.Nothing", "Player.PlayerMovement.JumpCount many", "Player.PlayerMovement" };
         foreach (string line in wrong)
         {
-            Assert.Single(Type(line).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            (string output, LogType[] logs) = TypeLogged(line);
+            Assert.Single(output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            // Checked per line: over the whole list, a line that logs nothing and a line that
+            // logs two errors would still add up to one Error per line.
+            Assert.True(logs.SequenceEqual(new[] { LogType.Error }), line + " logged [" + string.Join(", ", logs) + "] instead of one Error");
         }
         Assert.Equal(Enumerable.Repeat(LogType.Error, wrong.Length), logTypes);
         // JumpCount stays at 1, so the failed "JumpCount many" set nothing.
@@ -144,8 +161,10 @@
         Assert.True(GameObject.Find("Player"));
 
         // The console output is the message that SceneManager.LoadScene(int) logs for a bad index.
-        Assert.Equal("Scene with build index 1 couldn't be loaded: the build list holds 1\n", Type("LoadSceneAt 1"));
-        Assert.Equal(LogType.Error, logTypes.Last());
+        (string output, LogType[] logs) = TypeLogged("LoadSceneAt 1");
+        Assert.Equal("Scene with build index 1 couldn't be loaded: the build list holds 1\n", output);
+        // That one Error comes from this line, not from an earlier one, and nothing follows it.
+        Assert.Equal(new[] { LogType.Error }, logs);
     }
 
     [Fact]
@@ -206,12 +225,18 @@
     public void DeleteSelectedDeletesWhatTheChosenEngineFindsUnderThePointer()
     {
         // Wall lies under the pointer and is found by the 2d engine.
+        GameObject wall = GameObject.Find("Wall");
+        Assert.True(wall);
         Point(6.5f, 3);
         Type("SelectionEngine 2d");
         Type("DeleteSelected");
+        Assert.False(wall);
         Assert.Null(GameObject.Find("Wall"));
 
+        // Ledge is found only after the first DeleteSelected, so it must still be there: otherwise
+        // Find returns null and the check below passes without the transform engine deleting it.
         GameObject ledge = GameObject.Find("Ledge");
+        Assert.True(ledge);
         Point(59, 0.5f);
         Type("SelectionEngine transform");
         Type("DeleteSelected");
@@ -227,10 +252,13 @@
         Assert.False(crate);
 
         GameObject enemy = GameObject.Find("Enemy");
+        // As with Ledge, the enemy must have outlived the three deletions above.
+        Assert.True(enemy);
         Type("SelectProvider custom");
         // With the custom provider nothing is provided yet, so this DeleteSelected must delete
         // nothing without throwing. The one after CustomProvision deletes the enemy.
-        Type("DeleteSelected");
+        Assert.DoesNotContain(LogType.Exception, TypeLogged("DeleteSelected").logs);
+        Assert.True(enemy);
         GameObject.Find("Console").GetComponent<SelectionProvider>().CustomProvision(new[] { new SelectionData(enemy, Vector3.zero) });
         Type("DeleteSelected");
         Assert.False(enemy);
